The harpoon probe always hunts its sea monster around one fixed home region, so nobody can run the same harpoon check against monsters in other waters without changing the code. Let whoever starts the game name the region with an optional --harpoon-region argument. When a region is named, the result log should say where the hunt took place, also if no monster turns up. A named region that does not exist must fail the run with a clear message rather than hunt somewhere else. Leaving the argument out, or giving it no value, must behave and log exactly as today.

The hunt starts from a single hard-coded lookup, SeaWorld.Get("palmshade"), and every search spot after it is placed relative to the resulting home vector. The only input the probe documents is --harpoon-test with its folder. So the harpoon check says something about monsters around palmshade and nothing about any others, although the search only needs a centre and a set of offsets around it. Nothing in these lines ties the hunt to that one region except the string literal and the "2-1" in the failure text.

The natural shape is a second command line argument read through ProfileArgs.Get, because that is how the probe already receives its folder. I considered packing the region into the value of --harpoon-test, but that value is used as an output path, and splitting it would change what a valid folder is. A separate --harpoon-region leaves existing command lines alone. I also considered accepting a list of regions and hunting through them in turn. That makes a pass ambiguous about which waters it covers, and two runs with two output folders do the same job more clearly.

The interesting case is an id that SeaWorld does not know. Today a null region is tolerated: home becomes the fixed position (1200, 0, 0). For the built-in region that is a reasonable fallback. For a region somebody typed, it would be misleading, because a misspelt id would send the ship to that position and could still end in a green result for a region that was never visited. So a requested region that comes back null has to end the run through Write with ok false, with the notes so far kept in front of the message, in the same way as the no-monster exit. The fallback then only ever serves the default.

Take --harpoon-region palmshada, a typo. Under the present lines the argument has no effect, the lookup is still for palmshade, and the log never mentions the mistake. With the new lines the lookup is for palmshada; assuming SeaWorld answers null for it, as the existing null check suggests, the log ends with "unknown region palmshada" and the result is a failure. Take instead a valid id, say reef, whose offset is (2400, 0, 800). Today home is still the offset of palmshade. Afterwards home is (2400, 0, 800), a note records the region and that position, and an empty search ends with "no sea monster found in reef".

Without the argument, the asked flag is false, the id is palmshade, the extra note is skipped, and the failure text keeps its "2-1". I want that text to stay, since someone may be matching on it in saved results. The argument given without a value is less certain: how ProfileArgs.Get reports that probably depends on what follows it on the command line. If it yields an empty string, I treat it like an absent argument, which is why the test is for null or empty and not only for null.

I keep the region check next to the lookup instead of moving it to the start of the coroutine. Failing earlier would save the time spent on the steps before the hunt, but I would be assuming that SeaWorld can answer that early, and the present code only asks at this point. A mistyped id costs one wasted run, which is acceptable for a manually started check.

One thing still has to be checked in the game: whether a region meant for higher levels lets the ship stay after the probe moves it there. If it does not, the run probably ends in the no-monster message, and that message now names the region, so the cause is easy to trace.

Three runs are enough to pin this down. One without the argument should give the same log text as before. One with a known region other than palmshade should show the region note with that region's offset. One with an invented id should write ok false with the unknown region message last, after the earlier notes. The header comment and the class summary both describe how the probe is started, so they need to mention the new argument too.

@@ -5,7 +5,9 @@
  * for the ship, then drives the profile, loadout, motor, targeting and cannon battery components
  * in a fixed order, pausing in real time after each request before it reads the result. Each check
  * is logged through Note and folded into one pass flag, and Write saves both as
- * harpoon_result.json and quits the application.
+ * harpoon_result.json and quits the application. The optional --harpoon-region argument moves the
+ * monster hunt to another region; a named region that SeaWorld does not know ends the run as a
+ * failure.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +26,9 @@
     /// Harpoons, buys and loads Iron Harpoons, completes the level-1 quests,
     /// then throws one harpoon at a sea monster and runs an auto-attack cycle,
     /// checking the harpoons used against the damage dealt.
+    /// --harpoon-region [id]: optional, hunts the sea monster around that
+    /// region instead of the default one. The result log names the region, and
+    /// an unknown id fails the run.
     /// </summary>
     public sealed class HarpoonProbe : MonoBehaviour
     {
@@ -37,6 +42,10 @@
         /// Collects every Note as "text; " so that Write can store all checks in one log string.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// Region the monster hunt is centred on when --harpoon-region is absent or empty.
+        /// </summary>
+        private const string DefaultRegion = "palmshade";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -122,8 +131,23 @@
 
             // hunt the first sea monster around home
             ShipHullHealth monster = null;
-            var region = SeaWorld.Get("palmshade");
-            // Falls back to a fixed position when SeaWorld returns no palmshade region.
+            string askedRegion = ProfileArgs.Get("--harpoon-region");
+            bool regionAsked = !string.IsNullOrEmpty(askedRegion);
+            string regionId = regionAsked ? askedRegion : DefaultRegion;
+            var region = SeaWorld.Get(regionId);
+            if (regionAsked)
+            {
+                // A region named on the command line has to exist. Hunting at the fallback
+                // position instead could report a pass for waters that were never visited.
+                if (region == null)
+                {
+                    Write(false, _log + $"unknown region {regionId}");
+                    yield break;
+                }
+                Note($"hunting in region {regionId} around {region.offset}");
+            }
+            // Falls back to a fixed position when SeaWorld returns no default region. A named
+            // region is never null here.
             Vector3 home = region != null ? region.offset : new Vector3(1200f, 0f, 0f);
             // Search offsets around home, tried in order. The last one is home itself.
             var spots = new[]
@@ -151,7 +175,12 @@
                 if (monster != null) break;
             }
             // Prefixing _log keeps every earlier Note in the failure log.
-            if (monster == null) { Write(false, _log + "no sea monster found in 2-1"); yield break; }
+            if (monster == null)
+            {
+                // The default region keeps its map label, a named one is reported by its id.
+                Write(false, _log + $"no sea monster found in {(regionAsked ? regionId : "2-1")}");
+                yield break;
+            }
 
             // one manual throw at point-blank: exactly one harpoon used
             hull.DevSetHullServerRpc(1f);
